The Time property of the date/time picker is a plain string, and its setter writes whatever is typed straight into the XML. The picker's editor produces the HH:mm:ss form, but someone typing into the property grid can store "25:99", "noon" or "9:05", and the file then holds a time the runtime control will not read properly. Typed times should be checked when they are set. Short forms such as "9:05" or "14:30" should be accepted and stored as "09:05:00" and "14:30:00". Anything else should be rejected with a message, keeping the previous value. An empty time should still be allowed.

Today the Time setter is two statements: it assigns the incoming string to the time field and passes that same string to propertyWindow.updateXml under the "Time" key. Nothing looks at the content. The comment above the call says this outright: the string goes out as given, and only TimePickerEditor guarantees the HH:mm:ss form. Because Time is a string property, the property grid also lets the user type into the cell directly and skip the editor. That path can put any text into the XML.

Two examples show the gap. If a user types "9:05", the field becomes "9:05" and updateXml("Time", "9:05") runs. The stored value lacks the seconds and the leading zero that every other time in the file has. If the user types "25:99", that text is stored unchanged as well. After the change, "9:05" is parsed as nine hours five minutes, becomes "09:05:00", and is assigned and written in that form. "25:99" fails to parse, so a message box explains the expected form, the setter returns, and both the field and the XML keep the previous time.

For the parsing I want DateTime.TryParseExact with the invariant culture and a fixed list of patterns, "H:mm:ss" and "H:mm". In exact parsing a single H accepts one or two hour digits on the 24-hour clock, so "14:30:00", "9:30:00", "14:30" and "09:05" all match. Hours above 23 and minutes or seconds above 59 are rejected. The mm and ss parts need two digits, so "9:5" is refused rather than guessed at. I write the result with "HH:mm:ss" and the invariant culture, so it always comes out as the form the editor already produces. Culture-sensitive DateTime.TryParse is the tempting alternative, but it would accept dates, AM/PM suffixes and whatever the machine's locale allows. That would make the stored value depend on the designer's settings, which is the opposite of what the file needs. TimeSpan parsing would accept things like "1.02:00:00", which are not times of day.

Rejection follows the pattern OnChange already uses for bad handler names: a MessageBox.Show with a short explanation, then return, leaving the field untouched. This keeps the two validating setters in this class consistent. It also means the property grid simply shows the old value again. I considered throwing an ArgumentException so the grid shows its own error dialog, but nothing else in the class does that, and I prefer the class to behave in one way.

Empty input needs its own handling. At present a user can clear the cell, and an empty string is then written to the XML. There may be layouts where an empty time is deliberate, so I keep that exact behaviour: a null or empty value is assigned and written as before, without parsing. Only non-empty text is validated. I trim the text before parsing, so a stray space typed around "14:30" does not cause a rejection.

The accepted patterns go into a private static readonly array beside the other fields, so the list sits in one obvious place. The parse-and-format step goes into a small private static TryNormalizeTime helper at the end of the class, which keeps the setter readable. Because the helper uses CultureInfo and DateTimeStyles, System.Globalization has to be imported. I also give the Time property a Description attribute, like the one the Color property carries. Today the property grid shows nothing telling the user which forms are accepted, and this change is exactly when that hint becomes useful.

The constructor keeps its current behaviour. Callers build the picker with new MuiDateTimePicker(b, date, Text("Time")), and the constructor assigns the time field directly without going through the setter. A time already stored in the XML is therefore loaded exactly as it is, and the getter still returns it unchanged. Normalizing there would silently alter what existing documents report and would count as a behaviour change nobody asked for. Only values set through the property go through validation, and those are the only values the setter writes.

The Date property and OnChange do not change. The comment above the updateXml call in the Time setter has to change, because it would otherwise claim the string is written as given. The new comment says the value is always written in the HH:mm:ss form.

A test should check these cases through the setter: "14:30:00" stays "14:30:00"; "9:05" becomes "09:05:00"; " 14:30 " becomes "14:30:00"; "25:00", "9:5" and "abc" leave Time at its previous value; an empty string is stored as empty. Where the test harness can observe updateXml, it should confirm that the normalized string is what gets written and that nothing is written for a rejected value. Since rejection shows a message box, such tests probably need to run where that dialog is suppressed or expected, and that still has to be checked against the existing test setup. A picker built from XML carrying "9:05" should still report "9:05", which confirms the constructor path is unchanged.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 namespace MuiControl
 {
@@ -14,6 +15,8 @@
         private DateTime date;
         private string time;
         private string onChange;
+        // Forms accepted when Time is typed in; H takes one or two digits on the 24-hour clock.
+        private static readonly string[] acceptedTimeFormats = { "H:mm:ss", "H:mm" };
         public MuiDateTimePicker(MuiBaseControl muiBaseControl, DateTime date, String time) : base(muiBaseControl)
         {
             this.date = date;
@@ -37,13 +40,28 @@
 
         [Editor(typeof(TimePickerEditor), typeof(UITypeEditor))]
         [Category("Behavior")]
+        [Description("Time of day as HH:mm:ss. H:mm, HH:mm and H:mm:ss are also accepted and stored as HH:mm:ss.")]
         public string Time 
         {
             get { return time; }
             set 
             { 
-                time = value;
-                // The string is written as given; TimePickerEditor produces the HH:mm:ss form.
+                // Blank values are written as given, so the time can still be cleared.
+                if (string.IsNullOrEmpty(value))
+                {
+                    time = value;
+                    propertyWindow.updateXml("Time", time);
+                    return;
+                }
+                // A rejected value leaves the previous time in place.
+                string normalized;
+                if (!TryNormalizeTime(value, out normalized))
+                {
+                    MessageBox.Show("Time must be given as HH:mm:ss or HH:mm, for example 14:30:00 or 9:05.");
+                    return;
+                }
+                time = normalized;
+                // Always written in the HH:mm:ss form, whichever accepted form was typed.
                 propertyWindow.updateXml("Time", time);
             }
         }
@@ -93,5 +111,21 @@
                 propertyWindow.AddEventToHeaderAndCppFile(headerAdditionalText, cppAdditionalText, this.name, "OnChange", value);
             }
         }
+
+        /// <summary>
+        /// Parses a time of day typed as H:mm or H:mm:ss (24-hour clock) and returns it
+        /// in the HH:mm:ss form. Returns false if the text is not such a time.
+        /// </summary>
+        private static bool TryNormalizeTime(string text, out string normalized)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), acceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                normalized = parsed.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                return true;
+            }
+            normalized = null;
+            return false;
+        }
     }
 }
